The note beside the browser makes several quiet decisions. It falls back to an assumed 1920×1040 work area when none can be read. It gives up on a dragged note whose frame cannot be read. It places the note by the work area when no browser top frame is found. It decides whether a left press was a real drag. None of these leave any trace.

When the note turns up in an odd spot, or ignores a drag, there is no way to tell which branch was taken. The note's placement and drag decisions should be visible in debug output. Its behaviour should stay the same.

The guide window has two ways of deciding where it goes. While `_userMoved` is false, `Place` asks `AgentNative.TopFrameOf(beside)` for the browser's top frame. It takes the work area from that frame's handle, or from `beside` when no frame is found. It then hands width, height, the optional browser box and a work-area fallback to `GuidePlacement.Frame`. Once the person has dragged the note, `Place` reads the note's own frame and clamps it to its work area instead. In both paths a missing work area becomes `new AgentNative.Display(0, 0, 1920, 1040, true)`, and nothing records that. An unreadable frame in the dragged path makes `Place` return early, also without a trace.

The drag detection in `SetFace` has the same weakness. It reads the frame before and after `AgentNative.StartMove`. It counts a drag only if both reads succeed and one axis moved by more than one pixel. Take a press where the frame goes from (100,200) to (101,201). Neither difference is greater than one, so `_userMoved` stays false. The next `Place` treats the note as undragged, and to the person it looks as if the drag was ignored. If either `FrameOf` call returns nothing, the drag is also silently dropped. From the outside these cases look identical.

I want each of these branches to say what it did. The file has no logger, and I don't want to add one just for this. `System.Diagnostics.Debug.WriteLine` is in the standard library and costs nothing in release builds. It also fits the purpose, which is tracing placement while developing and diagnosing. So the only import I add is `System.Diagnostics`. Every message is prefixed with "DoorGuide:" so the lines can be picked out of a busy output window.

In the pointer handler I split the single combined condition in two. First comes an explicit check that both frames were read. That check logs which one was missing and returns, since nothing else happens in that case today. Then comes the movement test, with the same `> 1` comparison on each axis. A real drag logs the old and new top-left and still sets `_userMoved` and `_placed` exactly as before. The non-drag case logs the starting point. With the pattern `before is not { } b || after is not { } a` followed by a return, both `b` and `a` are definitely assigned afterwards, so the later arithmetic compiles unchanged. For the (100,200) to (101,201) press the state is the same as today, but the output now says the press moved the frame by at most one pixel and was not a drag. A move to (101,202) still counts as before and logs "dragged from (100,200) to (101,202)".

In the dragged branch of `Place`, the early return for an unreadable frame gains a message. The work-area lookup is pulled into a local so a null result can be logged before the same fallback is applied. After `GuidePlacement.Clamp`, I compare the clamped X and Y with the frame's current X and Y. When they differ, I log both, because that is the moment the note visibly jumps away from where it was dropped. A height-only change, where the state's face grew, is not logged. That is expected behaviour, not a surprise.

In the automatic branch, a missing top frame is logged with the `beside` handle in hex, since that handle is what the work area then comes from. A missing work area for the chosen scope is logged the same way as in the dragged branch. The final placement is logged only after the `GuidePlacement.Moved` check has passed. So the existing no-flicker return stays quiet, and repeated `Show` calls with an unchanged box do not flood the output. The message gives position, size, scale, and whether the box came from the browser's frame or from the work area alone.

Nothing observable changes for callers. `Show`, `Hide`, `Showing` and `Pressed` keep their signatures. Every early return still happens under the same condition. The fallback display values are the same literals, and `_placed` and `_userMoved` are set at the same points. The comment that the note is left in place when its frame can't be read stays true.

For testing, the useful check is that behaviour is unchanged with the messages in place. A press whose frame moves (1,1) must leave `_userMoved` false. A move of (1,2) must set it, with `_placed` equal to the after-frame. A null work area must still produce a 1920×1040 clamp area at the origin. A repeated `Place` with an unchanged box must neither move the window nor emit a placement line.

@@ -8,6 +8,7 @@
  * only if the closed window is still the current one.
  */
 using System;
+using System.Diagnostics;
 using CalneTo.Core.Extension;
 using Windows.Graphics;
 using Microsoft.UI.Windowing;
@@ -94,11 +95,19 @@
             var after = AgentNative.FrameOf(handle);
             // A shift of more than one pixel on either axis counts as a drag. For example, a frame
             // moving from (100,200) to (101,202) counts because Y moved by 2.
-            if (before is { } b && after is { } a && (Math.Abs(a.X - b.X) > 1 || Math.Abs(a.Y - b.Y) > 1))
+            if (before is not { } b || after is not { } a)
+            {
+                Debug.WriteLine($"DoorGuide: drag not judged, frame unreadable (before {(before is null ? "missing" : "read")}, after {(after is null ? "missing" : "read")})");
+                return;
+            }
+            if (Math.Abs(a.X - b.X) > 1 || Math.Abs(a.Y - b.Y) > 1)
             {
                 _userMoved = true;
                 _placed = new GuidePlacement.Box(a.X, a.Y, a.Width, a.Height);
+                Debug.WriteLine($"DoorGuide: dragged from ({b.X},{b.Y}) to ({a.X},{a.Y}); keeping the spot");
             }
+            else
+                Debug.WriteLine($"DoorGuide: press at ({b.X},{b.Y}) moved the frame by at most one pixel; not a drag");
         }), handledEventsToo: false);
         window.Content = face;
     }
@@ -109,12 +118,21 @@
         if (_userMoved)
         {
             // If the current frame cannot be read, the note is left where it is.
-            if (AgentNative.FrameOf(handle) is not { } current) return;
-            var work = AgentNative.WorkAreaOf(handle) is { } w ? w : new AgentNative.Display(0, 0, 1920, 1040, true);
+            if (AgentNative.FrameOf(handle) is not { } current)
+            {
+                Debug.WriteLine("DoorGuide: dragged note's frame unreadable; leaving it where it is");
+                return;
+            }
+            var foundWork = AgentNative.WorkAreaOf(handle);
+            if (foundWork is null)
+                Debug.WriteLine("DoorGuide: no work area for the dragged note; assuming 1920x1040 at (0,0)");
+            var work = foundWork is { } w ? w : new AgentNative.Display(0, 0, 1920, 1040, true);
             // Height follows the state's face at the current scale, capped at the work area's
             // height, while the dragged width is kept.
             var currentHeight = (int)Math.Min(Math.Round(DoorFaces.GuideHeight(state) * AgentNative.Scale(handle)), work.Height);
             var placed = GuidePlacement.Clamp(new GuidePlacement.Box(current.X, current.Y, current.Width, currentHeight), new GuidePlacement.Box(work.X, work.Y, work.Width, work.Height));
+            if (placed.X != current.X || placed.Y != current.Y)
+                Debug.WriteLine($"DoorGuide: dragged note at ({current.X},{current.Y}) pulled inside the work area to ({placed.X},{placed.Y})");
             if (_placed is { } p && !GuidePlacement.Moved(p, placed)) return;
             _placed = placed;
             window.AppWindow.MoveAndResize(new RectInt32(placed.X, placed.Y, placed.Width, placed.Height));
@@ -125,7 +143,12 @@
         // The browser's top frame, when one is found, also decides which work area is used;
         // otherwise the given window decides it.
         var scope = top is { } t ? t.Item1 : beside;
-        var area = AgentNative.WorkAreaOf(scope) is { } wa ? wa : new AgentNative.Display(0, 0, 1920, 1040, true);
+        if (top is null)
+            Debug.WriteLine($"DoorGuide: no top frame for browser window 0x{beside.ToInt64():X}; placing by that window's work area");
+        var foundArea = AgentNative.WorkAreaOf(scope);
+        if (foundArea is null)
+            Debug.WriteLine("DoorGuide: no work area for the browser; assuming 1920x1040 at (0,0)");
+        var area = foundArea is { } wa ? wa : new AgentNative.Display(0, 0, 1920, 1040, true);
         var scale = AgentNative.Scale(handle);
         // At scale 1.5 the width becomes 540 and the margin 24.
         var width = (int)Math.Round(Width * scale);
@@ -139,6 +162,7 @@
         var frame = GuidePlacement.Frame(width, height, browserFrame, fallback, margin, false);
         if (_placed is { } prev && !GuidePlacement.Moved(prev, frame)) return;   // no flicker
         _placed = frame;
+        Debug.WriteLine($"DoorGuide: placed at ({frame.X},{frame.Y}) {frame.Width}x{frame.Height}, scale {scale}, {(browserFrame is null ? "by the work area" : "beside the browser")}");
         window.AppWindow.MoveAndResize(new RectInt32(frame.X, frame.Y, frame.Width, frame.Height));
     }
 
